When the same MsgAppGetSfFork object unpacks more than one reply, a field that the newer reply omits or sends with a zero length still shows the value from the earlier reply, while RtCode reports success. The result can mix two replies' building, product and device data. After a non-empty reply, the properties should reflect that reply alone, with absent strings null and an absent product ID 0.

ackUnpack reads its fields by position and writes each one only when the payload supplies something for it. A reply that ends early leaves the later fields alone, and a zero count skips the assignment, since the text is only copied under len > 0. Nothing returns the fields to an empty state before reading starts, so whatever an earlier reply stored survives. RtCode becomes 0 all the same, so a caller has no sign that some values belong to another reply. The comments describe this as keeping the previous value, but these fields belong together: a fork ID from one reply beside a product ID from another describes no real configuration.

Two inputs show it. Suppose the first reply gives the building ID a count of 3 followed by 'B', '1', '2', and the second gives it a count of 0. Today BuildingId is still "B12" after the second reply; with the fields cleared first it is null. Or suppose the first reply carries product ID 7 and the second ends right after its building ID. Today ProductId stays 7 next to the new building; afterwards it is 0, and the later strings are null.

I want to clear all eight fields once, at the top of the non-empty branch, before the first count is read. The alternative is to handle absence field by field, but each string can be missing in two ways, by a zero count or by the payload running out, so that would need two extra branches per string and one more for the product ID. Treating a short reply as a failure through RtCode is also possible, but the method's summary accepts short replies, and changing the result code would affect callers that are content with the leading fields. Null and 0 are the right empty values because they are what a new object holds before any unpacking, so callers should probably cope with them already.

The clearing belongs inside the check for a non-empty payload. With a null or empty payload the method does nothing today, and I keep it that way: the properties then still hold one earlier reply as a whole, not a mixture. The reading itself, including how far each count advances the position, is not affected. One side effect is that a value assigned through a property setter before unpacking no longer survives a reply that lacks that field, which follows from the properties describing the reply.

Three comments promise or imply the old behaviour and have to change with it: the one on BuildingId, the summary of ackUnpack, and the remark about a zero count. A test should unpack a full reply, then a second one on the same object with a zero-length building ID, then one that stops after the building ID, checking null strings, a product ID of 0 and RtCode 0. It should also check that an empty payload leaves everything as it was.

@@ -30,8 +30,8 @@
 		/// </summary>
 		private String buildingId;
 		/// <summary>
-		/// Null until unpacked; if a later reply omits this field or gives it a zero length, the
-		/// previous value is kept.
+		/// Null until unpacked, and null again after a later non-empty reply that omits this
+		/// field or gives it a zero length. An empty reply changes nothing.
 		/// </summary>
 		public String BuildingId
 		{
@@ -200,8 +200,9 @@
 		/// <summary>
 		/// Fields are found by position, not by tag: building ID, fork ID, a 32-bit product ID,
 		/// then five length-prefixed ASCII strings. Every field is guarded by a check that bytes
-		/// remain. A reply that ends early therefore leaves later fields at their old values while
-		/// RtCode still becomes 0.
+		/// remain. A non-empty reply first clears all fields, so one that ends early leaves the
+		/// later strings null and a missing product ID 0, while RtCode still becomes 0. An empty
+		/// reply leaves the fields and RtCode untouched.
 		/// </summary>
 		public override void ackUnpack()
 		{
@@ -210,14 +211,26 @@
 				int bi = 0;
 				BitArray bit = Util.ConvertByteArrayToBitArray(cData);
 
+				// The fields describe this reply only. Clear what an earlier reply left behind, so
+				// that an omitted or zero-length field is not mistaken for a value that was sent
+				// with this one.
+				buildingId = null;
+				forkId = null;
+				productId = 0;
+				productKey = null;
+				productPwd = null;
+				deviceImei = null;
+				devicePwd = null;
+				mqttServerLink = null;
+
 				// 设备当前所位于的楼栋ID
 				if ((bi / 8) < cData.Length)
 				{
 					// Each string is a 16-bit byte count followed by that many ASCII bytes; for
 					// example, a count of 3 followed by 'B', '1', '2' gives "B12".
 					UInt16 len = (UInt16)Util.CalculateVal(ref bit, ref bi, 16);
-					// A zero count leaves buildingId unchanged and consumes only the two count
-					// bytes, so the next field is read straight after them.
+					// A zero count leaves buildingId null, as cleared above, and consumes only the
+					// two count bytes, so the next field is read straight after them.
 					if (len > 0)
 					{
 						byte[] data = new byte[len];
